On the trading card luck panel, luck can be set aside before unwrapping but never put back. A mistaken press on the ten-point button leaves the player stuck with a larger spend than intended, and unwrapping then uses it up for good. Players need a way to reverse their spend presses one at a time, latest first, until they unwrap. The panel should say how much luck the next reversal returns, and show gray when there is nothing to reverse. Panels without the new control must keep working as they do today.

The spend handlers only go one way. spendOneDidPress adds 1 to luckSpend when totalLuck is at least 1, spendTenDidPress adds 10 when totalLuck is at least 10, and both then call updateDisplay. The comment at the top of the class says as much: the spend buttons only raise luckSpend. The only assignment I see that brings the value down on purpose is the reset to zero in unwrapDidPress, and by then the luck has already gone through incrementItem.

That matters because the pending spend is not yet a real cost. Until the card is unwrapped, luckSpend is just a number on the panel, so nothing stops it from going down again. The player simply has no handler for it. A slip on the ten button is the obvious case, and the two buttons differ by a factor of ten, so the slip is not a cheap one.

Take a player with 30 luck and nothing set aside. One press on ten gives luckSpend 10 and totalLuck 20. A second, unintended press gives 20 and 10. Under the present lines the player can only stay there or go higher. With the change, one press on the take back control returns luckSpend to 10 and totalLuck to 20, a second returns them to 0 and 30, and a third leaves them alone because the history is empty.

I considered a plain reset that puts luckSpend back to zero. It is shorter, but it throws away every deliberate press along with the mistaken one, and someone who built up a spend out of tens and ones would have to start over. A pair of minus one and minus ten buttons is the other candidate. It needs two more controls on the panel, plus rules for what minus ten does when fewer than ten points are set aside. Walking back through the presses needs one control and has no such corner.

The history holds the value of luckSpend before each press, not the size of the press. The reason is the ceiling, maxLuckSpend. Suppose the ceiling is 200 and luckSpend stands at 195 with plenty of luck left. A press on ten can only bring it to 200, so the press is really worth 5. Subtracting a stored 10 would land on 190, a spend the player never chose. Restoring the stored 195 is right without any extra arithmetic.

For the same reason the ceiling has to be applied before I decide whether a press counts. At 200 out of 200, another press changes nothing, and it must not leave an entry behind, or the player would later press take back and see no effect. So the shared handler limits the sum with Mathf.Min, compares it with the earlier value, and records only a real increase. Since the limit now holds before updateDisplay runs, the take back label also reads a history that already matches the spend it describes.

Both spend handlers now need the same steps, so I move them into one private method that takes the amount. spendOneDidPress and spendTenDidPress keep their names and their empty parameter lists, because buttons in the scene are probably bound to them by name. The tests against totalLuck stay as they are, at least 1 and at least 10, and a refused press still ends in updateDisplay. The remark about what totalLuck means moves with the test that relies on it.

The label shows the amount that the next press would return, worked out as the current luckSpend minus the last remembered value. After the press from 195 to 200 it reads "Take Back 5", and on an empty history it reads "Take Back 0" with a gray quad. Green and gray are the colours the spend quads probably use for available and unavailable, so the control should read the same way. I write the words directly instead of asking BBConfigManager for them, since a new key would probably need an entry in configuration that this class does not own.

The new button, label and quad are public fields that start as null, like the references beside them. An existing scene has nothing assigned to them, and passing null to registerButton or calling setContent on it is a risk I do not want to add to panels that work today. Each use is therefore conditional. A panel that never gets the control registers the same three buttons as before and merely keeps a history that nobody reads. To offer the feature, someone has to place the button in the scene and bind it to takeBackDidPress.

unwrapDidPress has to clear the history along with luckSpend. If it did not, the next card would begin with a spend of zero and leftover values such as 10 in the list, and take back would then raise the spend instead of lowering it. Moving the panel out and in again without unwrapping does not touch the history in the move handlers, which is consistent, because they do not touch luckSpend either.

One thing remains to be checked: luckSpend is public, so other code could write to it while the panel holds a history. I expect that nothing does. The list itself is private, so nothing outside the class can make it disagree with the presses.

A test should pin down the order and the ceiling. Press ten then one with 30 luck, and expect take back to give 10 and then 0. Start at 195 under a ceiling of 200, press ten, and expect 195 back. Press again at the ceiling, and expect no further entry. Unwrap, then take back, and expect luckSpend to stay at 0. A last case should run the panel with the three new references unset and expect the spend buttons to behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player set aside luck points before unwrapping a trading card, and shows the guaranteed
- * rarity and the chance of the next rarity that result. The spend buttons only raise luckSpend,
- * and updateDisplay recomputes the rarity and the luck left. unwrapDidPress deducts the spent luck
- * and awards a card with the computed rarity and chance.
+ * rarity and the chance of the next rarity that result. The spend buttons raise luckSpend, the
+ * optional take back button undoes those presses one at a time, and updateDisplay recomputes the
+ * rarity and the luck left. unwrapDidPress deducts the spent luck and awards a card with the
+ * computed rarity and chance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBTradingCardLuckPanel : MonoBehaviour
@@ -19,6 +21,14 @@
 	public GameObject button1 = null;
 	public GameObject button2 = null;
 	public GameObject button3 = null;
+
+	//optional, a panel without a take back button leaves these empty
+	public BBTextMesh takeBackLabel = null;
+	public BBGradientQuad takeBackQuad = null;
+	public GameObject takeBackButton = null;
+
+	//the value of luckSpend before each press that raised it, latest last
+	private List<int> spendHistory = new List<int>();
 	
 	public int luckSpend = 0;
 	public int totalLuck = 0;
@@ -40,6 +50,10 @@
 		BBMasterLayout.registerButton( this.button1 );
 		BBMasterLayout.registerButton( this.button2 );
 		BBMasterLayout.registerButton( this.button3 );
+		if( this.takeBackButton != null )
+		{
+			BBMasterLayout.registerButton( this.takeBackButton );
+		}
 	}
 	
 	public void panelWillMoveOut()
@@ -47,25 +61,50 @@
 		BBMasterLayout.deregisterButton( this.button1 );
 		BBMasterLayout.deregisterButton( this.button2 );
 		BBMasterLayout.deregisterButton( this.button3 );
+		if( this.takeBackButton != null )
+		{
+			BBMasterLayout.deregisterButton( this.takeBackButton );
+		}
+	}
+
+	public void spendOneDidPress()
+	{
+		this.spendLuck( 1 );
+	}
+
+	public void spendTenDidPress()
+	{
+		this.spendLuck( 10 );
+	}
+
+	/// <summary>
+	/// Returns luckSpend to its value before the last press that raised it.
+	/// </summary>
+	public void takeBackDidPress()
+	{
+		int last = this.spendHistory.Count - 1;
+		if( last >= 0 )
+		{
+			this.luckSpend = this.spendHistory[last];
+			this.spendHistory.RemoveAt( last );
+		}
+		this.updateDisplay();
 	}
 
 	/// <summary>
 	/// totalLuck is the luck left after the pending spend, as last computed by updateDisplay.
-	/// </summary>
-	public void spendOneDidPress()
-	{
-		if( this.totalLuck >= 1 )
-		{
-			this.luckSpend += 1;
-		}
-		this.updateDisplay();
-	}
-
-	public void spendTenDidPress()
-	{
-		if( this.totalLuck >= 10 )
-		{
-			this.luckSpend += 10;
+	/// The cap is applied here so that a press at the cap is not remembered.
+	/// </summary>
+	private void spendLuck( int amount )
+	{
+		if( this.totalLuck >= amount )
+		{
+			int previousSpend = this.luckSpend;
+			this.luckSpend = Mathf.Min( previousSpend + amount , this.maxLuckSpend );
+			if( this.luckSpend > previousSpend )
+			{
+				this.spendHistory.Add( previousSpend );
+			}
 		}
 		this.updateDisplay();
 	}
@@ -83,6 +122,7 @@
 		BBAchievementController.instance.incrementItem( "luck" , -this.luckSpend );
 		BBTradingCardController.instance.gainRandomCard( this.guaranteedRarityLevel , this.nextChance );
 		this.luckSpend = 0;
+		this.spendHistory.Clear();
 	}
 
 	/// <summary>
@@ -180,5 +220,19 @@
 		this.unwrapLabel.setContent( BBConfigManager.instance.stringForKey( "unwrap card now" ) );
 		this.oneLabel.setContent( BBConfigManager.instance.stringForKey( "spend one luck" ) );
 		this.tenLabel.setContent( BBConfigManager.instance.stringForKey( "spend ten luck" ) );
+
+		int takeBackAmount = 0;
+		if( this.spendHistory.Count > 0 )
+		{
+			takeBackAmount = this.luckSpend - this.spendHistory[this.spendHistory.Count - 1];
+		}
+		if( this.takeBackLabel != null )
+		{
+			this.takeBackLabel.setContent( "Take Back " + takeBackAmount );
+		}
+		if( this.takeBackQuad != null )
+		{
+			this.takeBackQuad.setSolidColor( takeBackAmount > 0 ? Color.green : Color.gray );
+		}
 	}
 }
